When a new build starts, RetireOldKeys drops settings that no build reads any more, and the values the user had set for them are lost. The log gives only a count. Before a retired key goes, its section, key and value should be kept in a readable text file next to the config, and a debug line should say which file. Repeated starts must not pile up the same lines. If the values cannot be written, the keys should stay where they are, with the existing warning. Keeping them is on by default, and a setting turns it off.

RetireOldKeys walks the rows of RetiredKeys, builds a ConfigDefinition for each, and calls Remove on the orphaned dictionary as soon as Contains says the entry is there. The only trace is the removed counter, which ends up in one debug line with the file name. Neither the key names nor their values are recorded anywhere.

That is fine for keys nobody touched, but the code cannot tell those apart from tuned ones. The dictionary holds plain text read from the file, and for a key that is no longer bound there is no default to compare against. So a number someone adjusted by hand vanishes the next time the config is saved, and they cannot look it up when they want to set a successor option to something similar.

Take an invented retired row with section "10 - Batching" and key "FarFade", and a config that holds 0.35 for it. With the present lines, Contains is true, the entry is removed, removed becomes 1, and the log says one retired key was removed from com.Fire.BelriNia.cfg. The 0.35 appears nowhere. With the new lines, the same start first appends "[10 - Batching] FarFade = 0.35" to com.Fire.BelriNia.retired.txt, then removes the entry, logs the same count, and adds a second debug line naming the text file.

The simplest alternative is to put each value into the debug message. I don't want that: a log is usually replaced from one run to the next, and the user may only notice the missing setting weeks later. Leaving the keys in the config is no answer either, because clearing out unknown settings is the whole purpose of this method. A separate file keeps the config clean and the values findable.

Order matters most here. Today finding and removing happen in the same step, so writing inside that loop could leave some entries gone and others not if the disk refuses. I therefore collect the matches in a list first, write their values while the dictionary still has them, and only then remove them. A failed write throws into the catch that is already there, the warning keeps its wording, and every retired entry is still in place for the next start to try again.

This shifts one small case. If building a ConfigDefinition throws on a malformed row, the present code has already removed the earlier rows, and its catch comment says so. With collection first, nothing is removed in that case. RetiredKeys is written by us and not by users, so I accept that, but the comment must change because it would otherwise be false.

Collecting first also affects counting. Now, a row listed twice in RetiredKeys counts once, since the first pass through Remove makes the second Contains false. With a list, both would match. ConfigDefinition compares by its section and key, as the comment in the loop notes, so a Contains check on the list keeps the count the same as before.

The summary on the method says that the file on disk only loses the retired lines at the next save. If no save follows, the next start reads the same orphans again. Appending blindly would then write the 0.35 line once per start. So I read the lines already in the text file into an ordinal HashSet and append only lines not yet in it. On a second start with an unchanged config, nothing is appended, the entry is removed from memory again, and the debug line still points to the file, which is true because the value is there.

If the user changes the value in between, say to 0.5, the new line differs and is added below the old one. Both are kept, with the latest last, which is the right outcome for a record. One line per key, with the section in brackets in front, makes this comparison a plain string match; a layout with section headings would need parsing for no gain. Orphaned values come from a line-based file, so each should fit on one line.

For the name I use Path.ChangeExtension on Config.ConfigFilePath. It replaces only the last extension, so the dots in com.Fire.BelriNia.cfg do no harm. I end it in .txt and not .cfg because tools that list configs probably pick up every .cfg in that folder, and this file is not one. A comment line with PluginVersion goes above each group, so a reader can see which build put it there.

Some people will not want an extra file, and a config folder that cannot be written to would otherwise give a warning on every start without clearing anything. A setting covers both. It defaults to true, because someone who learns about it after the values are gone has no use for it. With it off, the method removes the entries as it does today and creates no text file.

The setting has to be known before the loop runs, so I bind it at the start of the try block. Bind returns the existing entry if the same definition is bound again, so calling the method twice is harmless. Binding happens before the early return for an unusable dictionary, so the option exists in the config even when nothing is retired. It gets a section of its own, numbered 90, which sorts after the shaders section. Whether another part of the plugin already uses that number still has to be checked; since the full names differ, it would only affect the order.

The rest of the program reads settings as static entries, some of them guarded against null. I only add one more static entry next to them, so those reads are not touched. The header comment and the method summary do need to change, since both describe what happens to retired keys and when.

A test should use a temporary config with one retired key and one unknown key that is not in RetiredKeys. After a run, the text file should hold exactly the retired line under its version comment, and the unknown key should still be orphaned. A second run without a save should leave the text file as it was. With the text file locked or its path taken by a directory, the retired entry should still be in the dictionary. With the setting off, no text file should appear and the entry should be gone.

@@ -5,8 +5,10 @@
  * without holding the plugin object, but each field is null until something assigns it.
  * RetireOldKeys reaches into the BepInEx ConfigFile by reflection, finds the dictionary of entries
  * that were read from the file but never bound, and deletes the section and key pairs listed in
- * RetiredKeys. Any reflection or lookup failure in that method ends as a single warning rather
- * than an exception, so plugin startup goes on.
+ * RetiredKeys. Unless KeepRetiredKeys is off, the values of those pairs are first written to a
+ * text file next to the config, and if that write fails none of the pairs is deleted. Any
+ * reflection, lookup or file failure in that method ends as a single warning rather than an
+ * exception, so plugin startup goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,9 @@
 
         // verbose per-zone and per-prefab log lines
         public static ConfigEntry<bool> VerboseZoneLogging;
+
+        // write the values of retired keys to a text file next to the config, before they are removed
+        public static ConfigEntry<bool> KeepRetiredKeys;
 
         // Batching (build-piece batcher)
 
@@ -484,6 +489,18 @@
         /// </summary>
         public const string ShadersSection = "40 - Shaders";
 
+        /// <summary>
+        /// Section for settings about the config file itself. The high number sorts it after the
+        /// sections that change how the game runs.
+        /// </summary>
+        private const string ConfigFileSection = "90 - Config File";
+
+        /// <summary>
+        /// Replaces the extension of the config file to name the text file that keeps retired
+        /// values. It ends in .txt and not .cfg, so the file is not taken for a plugin config.
+        /// </summary>
+        private const string RetiredKeysExtension = ".retired.txt";
+
         private static bool s_quitting;
         private bool _ticksHandedBack;
 
@@ -505,13 +522,24 @@
         /// no Bind call has claimed. The dictionary is filled when the file is read, so calling
         /// this after loading is enough. The file on disk only loses those lines the next time this
         /// ConfigFile is saved, because a save writes back both the bound entries and the orphaned
-        /// ones.
+        /// ones. Until that save, every start finds the same entries again, so values that an
+        /// earlier start already kept are not written a second time. With KeepRetiredKeys on, an
+        /// entry is removed only after its value has been written to the text file.
         /// </summary>
         private void RetireOldKeys()
         {
             // Retire keys from earlier builds: BepInEx owns the file, so entries no build reads any more just sit there as unknown settings
             try
             {
+                // Bound here because the answer is needed before anything is removed. Binding ahead
+                // of the early returns also puts the setting in the config file when there is
+                // nothing to retire.
+                KeepRetiredKeys = Config.Bind(
+                    ConfigFileSection, "KeepRetiredKeys", true,
+                    "Settings that no build reads any more are removed from this file. When on, their "
+                    + "last values are first written to a text file next to it, so they can still be "
+                    + "looked up. When off, they are removed without a copy.");
+
                 // The property is looked up with both Public and NonPublic flags, so it is found
                 // whatever its access level. The ?. operator turns a missing property into null
                 // instead of a NullReferenceException, which lets the code fall back to the field
@@ -544,9 +572,10 @@
                     // usable dictionary. Nothing is removed and nothing is logged.
                     return;
                 }
-                // Counts only entries that were actually present and removed, not the number of
-                // rows in RetiredKeys.
-                int removed = 0;
+                // Holds only entries that are actually present, not every row in RetiredKeys. They
+                // are collected first and removed further down, so that their values can be written
+                // out while the dictionary still has them.
+                var found = new List<ConfigDefinition>();
                 // GetLength(0) is the number of rows in the two-dimensional array. Each row is
                 // read as a pair: column 0 is the section and column 1 is the key.
                 for (int i = 0; i < RetiredKeys.GetLength(0); i++)
@@ -556,34 +585,88 @@
                     // constructor also validates both strings, so a malformed row throws and ends
                     // in the catch below.
                     var definition = new ConfigDefinition(RetiredKeys[i, 0], RetiredKeys[i, 1]);
-                    // Checking Contains first keeps the count honest. For example, with three
-                    // retired rows of which only one appears in the file, the loop ends with
-                    // removed at 1 rather than 3, even though Remove on a missing key would simply
-                    // do nothing.
-                    if (dictionary.Contains(definition))
+                    // Checking the dictionary keeps the count honest. For example, with three
+                    // retired rows of which only one appears in the file, the loop ends with one
+                    // entry in found rather than three. Checking found as well keeps a row that is
+                    // listed twice from counting twice.
+                    if (dictionary.Contains(definition) && !found.Contains(definition))
                     {
-                        dictionary.Remove(definition);
-                        removed++;
+                        found.Add(definition);
                     }
                 }
                 // A file that holds none of the retired keys produces no log line, so a clean
                 // config stays silent on every start.
-                if (removed == 0)
+                if (found.Count == 0)
                 {
                     return;
+                }
+                // A failed write throws from here into the catch below, before the first removal.
+                string keptIn = null;
+                if (KeepRetiredKeys.Value)
+                {
+                    keptIn = WriteRetiredValues(dictionary, found);
+                }
+                foreach (ConfigDefinition retired in found)
+                {
+                    dictionary.Remove(retired);
                 }
                 // Path.GetFileName drops the directory, so a full path ending in
                 // ...\config\com.Fire.BelriNia.cfg is reported as just com.Fire.BelriNia.cfg.
-                EasyBakeLog.Debug("[Config] removed " + removed
+                EasyBakeLog.Debug("[Config] removed " + found.Count
                     + " retired key(s) no EBM build reads any more from "
                     + Path.GetFileName(Config.ConfigFilePath));
+                if (keptIn != null)
+                {
+                    EasyBakeLog.Debug("[Config] the values of the retired key(s) are kept in "
+                        + Path.GetFileName(keptIn));
+                }
             }
             catch (Exception e)
             {
-                // Only the message is logged, not the stack trace. Any entries removed before the
-                // exception stay removed, and any rows after it are not processed.
+                // Only the message is logged, not the stack trace. The lookups and the file write
+                // all come before the first removal, so a failure in any of them leaves every
+                // retired entry in place for the next start.
                 EasyBakeLog.Warn("[Config] could not remove retired keys: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Appends one line per retired entry, as "[section] key = value", to the text file next to
+        /// the config and returns the path of that file. Lines the file already holds are skipped.
+        /// File errors are not caught here, because the caller must not remove entries whose values
+        /// were not written.
+        /// </summary>
+        private string WriteRetiredValues(System.Collections.IDictionary orphans, List<ConfigDefinition> retired)
+        {
+            // ChangeExtension replaces only the last extension, so com.Fire.BelriNia.cfg gives
+            // com.Fire.BelriNia.retired.txt.
+            string path = Path.ChangeExtension(Config.ConfigFilePath, RetiredKeysExtension);
+
+            var known = new HashSet<string>(StringComparer.Ordinal);
+            if (File.Exists(path))
+            {
+                known.UnionWith(File.ReadAllLines(path));
+            }
+
+            var lines = new List<string>();
+            foreach (ConfigDefinition definition in retired)
+            {
+                string line = "[" + definition.Section + "] " + definition.Key + " = " + orphans[definition];
+                // Add returns false for a line that is already there. A value that changed since
+                // gives a different line, so it is appended below the older one.
+                if (known.Add(line))
+                {
+                    lines.Add(line);
+                }
+            }
+
+            if (lines.Count > 0)
+            {
+                // The version tells a reader which build retired the lines below it.
+                lines.Insert(0, "# removed from the config by " + PluginName + " " + PluginVersion);
+                File.AppendAllLines(path, lines);
+            }
+            return path;
+        }
     }
 }
